The results filter only answers yes or no for each series. When a search finds matches but the seasonal adjustment, real/nominal or discontinued settings hide some or all of them, the results list simply comes out shorter or empty. Nothing tells the user whether the search or the filters are responsible. The filter should be able to say which rule hides a given series. It should also count, for a collection, how many series each rule hides, including how many search hits the flag filters remove. Which series are visible must not change.

Today `Visible` folds four separate rules into one boolean. It applies the seasonal adjustment pair (`Sa`/`Nsa`), then the real/nominal pair, then the discontinued flag, and finally the optional `seriesIds` restriction. The first three rules return `false` early as soon as one fails. The id restriction sets `showSeries` and is returned at the end. `CreateSublistOfvisibleTimeseries` runs this predicate over a collection and keeps the survivors. Once a series drops out, the information about why is gone. The results view model stores search hits in `seriesIds`, so a search with five hits can show two rows. The class gives the caller no way to learn that the other three were discontinued, or were seasonally adjusted while only `Nsa` was set.

The cause is structural. The decision is made and thrown away in one place. To explain a hidden series, the caller would have to copy the flag logic out of this class, and the flags are private. So the explanation has to come from the filter itself, from the same code that makes the decision. Otherwise the two will drift apart.

I plan to add a public enum nested in the class, `HiddenReason`, with the values `None`, `NotInSearch`, `SeasonalAdjustment`, `RealNominal` and `Discontinued`. A public `ReasonHidden(ts)` method carries the current body of `Visible`, with each early `return false` replaced by the matching reason. `Visible` becomes `ReasonHidden(ts) == HiddenReason.None`. I nest the enum rather than putting it in the `Results.Filters` namespace, because a type named like that could well exist elsewhere in the results module. Nesting keeps the name safely scoped.

An alternative the code suggests is a `Visible` overload with an out parameter for the reason. I prefer a method that returns the reason and a `Visible` that derives from it. That leaves one source of truth, and `series.Where(Visible)` in `CreateSublistOfvisibleTimeseries` keeps working through the same method group. I also thought about returning a set of every rule that fails. That would mean evaluating all four rules every time. It would also make counts add up to more than the number of hidden series, which is confusing in a message like "7 matches hidden".

The order in which reasons are checked is the one real design decision. The current lines test the id set last. If I kept that order, a discontinued series that is not a search hit would report `Discontinued`. A per-reason count over the whole collection would then mix hits and non-hits. I move the id check to the front. Every non-hit reports `NotInSearch`, and the other reasons only ever describe search hits, or every series when no search is active. All four rules are ANDed and none has side effects: property reads, integer comparisons and a `SortedSet.Contains`. So reordering changes which reason is named, not which series pass. I also drop the `showSeries` local, because the id check now returns early like the other rules.

Here is an example. Take a filter with `seriesIds = { 3, 1 }` and `SetFilters(false, false, true, false, false)`, so only `Sa` is set and discontinued series are hidden. Series 1 has `SeasonalAdjustmentCode` 1. Series 2 is discontinued. Series 3 has code 2 and is not discontinued. Under the present lines, `Visible` returns false for 1 and 2 and true for 3. Under the new lines it returns the same. `ReasonHidden` gives `SeasonalAdjustment` for series 1, because `sa` and `nsa` are both false while `Sa` is set. It gives `NotInSearch` for series 2, even though it is also discontinued. It gives `None` for series 3.

A second example is a fresh filter with no `SetFilters` call and no ids, given a discontinued series. Today it is hidden, because `ShowDiscontinued` defaults to false, and the class header says so. Afterwards it is still hidden, and `ReasonHidden` names `Discontinued`. The default that hides discontinued series now shows up explicitly in the counts instead of being a silent surprise.

For collections I add `CountHidden(IEnumerable<ITimeseriesModel>)`. It returns a dictionary from reason to count and leaves out `None` and any reason that hides nothing, so an empty dictionary means everything is visible. I take `IEnumerable` rather than `ObservableCollection` because counting needs nothing collection-specific. The existing `ObservableCollection<ITimeseriesModel>` arguments still fit. I use `TryGetValue` with an out local to bump counts, which matches the plain style of the file.

I also add `CountFilteredSearchHits`. It counts series that match the id restriction but are hidden by a flag, which is every reason except `None` and `NotInSearch`. This is the number a results view needs for "N matches hidden by your filters". Callers could compute it from `CountHidden`, but the reason-order subtlety above is exactly the kind of thing a caller would get wrong. It belongs next to the ordering that makes it meaningful. With no search active, it counts every series the flags hide, and that is the natural reading.

Edge cases: an empty `seriesIds` after `ResetSearchInResults` is treated exactly like null, so `NotInSearch` never appears. That matches the current `seriesIds!=null && seriesIds.Count > 0` guard, which I keep verbatim. Codes other than 1 and 2 behave as before. With a category flag set they fail their group and now report that group's reason. A null collection passed to the counting methods throws, just as `CreateSublistOfvisibleTimeseries` would on `series.Where`. I see no reason to treat it differently here.

Nothing outside this class needs to change. `IResultsFilter` is untouched, so the container registration resolves the same type with the same contract. The new members live on the concrete class. Tests already construct `ResultsFilter` directly, and a view model that wants the explanation can probably be given the concrete type; that still has to be checked where the view model is wired up. `SetFilters`, `seriesIds` and `ResetSearchInResults` keep their signatures and behaviour. The doc comments change where they now have to mention reasons: the class header, the `seriesIds` summary (left-out series are reported as `NotInSearch`) and the summary on `Visible`.

Tests should pin down that `Visible` gives the same results as before for the existing flag combinations, since that is the promise of the change. They should check that `ReasonHidden` names the seasonal adjustment and real/nominal groups when each fails alone. They should check that a discontinued non-hit reports `NotInSearch`, not `Discontinued`. They should check that `CountHidden` on a fully visible collection returns an empty dictionary, and that `CountFilteredSearchHits` ignores non-hits while counting a discontinued hit.

I considered more reasons, such as separate values for "seasonally adjusted but only Nsa wanted" versus the reverse. The group semantics in the current code treat the pair as one rule. Splitting them would give more detail than the settings the user actually toggles, so one reason per group stays faithful to how the filter is configured.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a time series passes the flag filters and the optional id set, and copies the
- * passing series into a new collection. SetFilters stores five flags that Visible reads on each
+ * passing series into a new collection. It can also name the rule that hides a series and count
+ * hidden series per rule. SetFilters stores five flags that Visible reads on each
  * call. seriesIds is assigned from outside (the results view model stores search hits there) and
  * cleared by ResetSearchInResults. Before SetFilters is called all flags are false, so the four
  * category flags filter nothing, but discontinued series are hidden.
@@ -15,6 +16,20 @@
 {
     public class ResultsFilter : IResultsFilter
     {
+        /// <summary>
+        /// The rule that hides a series. None means the series is visible. When several rules
+        /// would hide a series, the id restriction is reported first, then the seasonal adjustment
+        /// group, the real/nominal group and finally the discontinued flag.
+        /// </summary>
+        public enum HiddenReason
+        {
+            None,
+            NotInSearch,
+            SeasonalAdjustment,
+            RealNominal,
+            Discontinued
+        }
+
         private bool Sa
         {
             get;
@@ -44,7 +59,7 @@
 
         /// <summary>
         /// Null or empty means no id restriction; a non-empty set keeps only series whose SeriesId
-        /// it contains.
+        /// it contains. Series left out by the set are reported as HiddenReason.NotInSearch.
         /// </summary>
         public SortedSet<ulong> seriesIds
         {
@@ -68,10 +83,25 @@
         /// Each pair of flags forms one group. A group with neither flag set filters nothing;
         /// otherwise the series must match at least one set flag. Example: Sa true, Nsa false and
         /// SeasonalAdjustmentCode 1 give sa and nsa both false, so the series is hidden.
+        /// A series is visible exactly when ReasonHidden returns None.
         /// </summary>
         public bool Visible(ITimeseriesModel ts)
         {
-            bool showSeries = true;
+            return ReasonHidden(ts) == HiddenReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first rule that hides the series, or None when it is visible. The id
+        /// restriction is checked first, so the other reasons only ever describe search hits (or
+        /// every series when no id restriction is active). The order changes only which reason is
+        /// reported, never which series are visible.
+        /// </summary>
+        public HiddenReason ReasonHidden(ITimeseriesModel ts)
+        {
+            if (seriesIds!=null && seriesIds.Count > 0 && !seriesIds.Contains(ts.SeriesId))
+            {
+                return HiddenReason.NotInSearch;
+            }
 
             var sa = Sa && IsSeasonallyAdjusted(ts);
             var nsa = Nsa && IsNotSeasonallyAdjusted(ts);
@@ -79,7 +109,7 @@
             if (Sa|| Nsa)
             {
                 if (!sa && !nsa)
-                    return false;
+                    return HiddenReason.SeasonalAdjustment;
             }
 
             var real = Real && IsReal(ts);
@@ -88,20 +118,15 @@
             if (Real|| Nominal)
             {
                 if (!real && !nominal)
-                    return false;
+                    return HiddenReason.RealNominal;
             }
 
             if (!ShowDiscontinued && ts.Discontinued)
             {
-                return false;
-            }
-
-            if (seriesIds!=null && seriesIds.Count > 0)
-            {
-                showSeries = seriesIds.Contains(ts.SeriesId);
-            }
-
-            return showSeries;
+                return HiddenReason.Discontinued;
+            }
+
+            return HiddenReason.None;
         }
 
         private bool IsSeasonallyAdjusted(ITimeseriesModel ts)
@@ -131,6 +156,38 @@
 
             series.Where(Visible).ToList().ForEach(newSeries.Add);
             return newSeries;
+        }
+
+        /// <summary>
+        /// Counts, for each reason other than None, how many series in the collection that reason
+        /// hides. Reasons that hide nothing are left out, so an empty result means every series is
+        /// visible.
+        /// </summary>
+        public IDictionary<HiddenReason, int> CountHidden(IEnumerable<ITimeseriesModel> series)
+        {
+            var counts = new Dictionary<HiddenReason, int>();
+            foreach (var ts in series)
+            {
+                var reason = ReasonHidden(ts);
+                if (reason == HiddenReason.None)
+                {
+                    continue;
+                }
+                int count;
+                counts.TryGetValue(reason, out count);
+                counts[reason] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Counts the series that pass the id restriction but are hidden by a flag filter. With no
+        /// id restriction this is every series the flags hide.
+        /// </summary>
+        public int CountFilteredSearchHits(IEnumerable<ITimeseriesModel> series)
+        {
+            return series.Select(ReasonHidden)
+                         .Count(r => r != HiddenReason.None && r != HiddenReason.NotInSearch);
         }
 
 
